The decimal versions of the variance and standard deviation methods cannot be trusted when values are large compared with their spread. Two amounts near a trillion that differ in the fourth decimal place yield a negative variance, and their standard deviation then throws. Larger amounts overflow even when they lie close together. The decimal standard deviation is also only as precise as a double.

Decimal variance should never be negative, should depend on the spread rather than the magnitude of the values, and decimal standard deviation should carry decimal precision. Empty and all-null input must behave as now.

The four decimal bodies of Dispersion all use the same formula. They add up the values and the squares of the values, divide both by the count, and return the mean of squares minus the square of the mean. That is correct algebra but poor arithmetic: when the values are large and close together, the two terms are nearly equal and almost every significant digit cancels. A decimal holds 28 to 29 significant digits, which sounds generous, but squaring a thirteen-digit amount already spends 25 of them on the integer part.

A worked case shows the damage. Take 1000000000000.0158 and 1000000000000.0159. Their squares end in fractions .00024964 and .00025281, but only four decimals fit, so they are stored as .0002 and .0003. The sum ends in .0005, and halving it gives a tie that rounds to .0002. The mean is 1000000000000.01585, whose square has the fraction .0002512225 and is stored as .0003. The subtraction returns -0.0001, while the true variance is 0.0000000025.

A negative variance is not merely inaccurate. The decimal StandardDeviation converts it to double, takes Math.Sqrt, gets NaN, and the cast back to decimal throws OverflowException. The comment in that method says as much, and the heading above the standard deviation section records that negative values turn up under the root, with rounding as the suspected cause. For the decimal code that suspicion is right, so I want to remove the cause rather than clamp the result at zero. A clamp would stop the exception but report no spread where there is some.

The second symptom has the same root. Squaring the raw value overflows decimal once the value passes roughly 2.8e14. With 1000000000000000 and 1000000000000002 the first square is 1e30, beyond the decimal range, so the method throws although the answer is 1. What ought to limit the calculation is the spread, not the distance from zero.

The direct remedy is to square deviations from the mean. Each term is then a number multiplied by itself, so neither a term nor the sum can be negative, and the final division by the count keeps that. For the first pair the mean is 1000000000000.01585, both deviations are 0.00005 in size, the squares sum to 0.000000005, and half of that is exactly 0.0000000025. For the second pair the deviations are -1 and 1, and the variance is 1.

I consider a running mean updated in a single pass, since it needs no storage. In decimal it has a drawback: the mean is divided at every step, so an intermediate mean such as that of 1, 2 and 4 does not terminate and is rounded, and that rounding can leak into the last digits even when the final mean is a whole number. People choose decimal largely because tidy inputs give tidy answers. For 1, 2, 4 and 5 the present formula yields exactly 2.5, and I do not want to put that at risk. With the final mean of 3 the squared deviations are 4, 1, 1 and 4, and the result is exactly 2.5 again.

So the mean has to be known first, which means two passes. Enumerating source twice would be wrong: it may be a query that costs something to run or gives different items the second time, and the selector overloads would call the caller's delegate twice per item. I therefore collect the decimals into a List<decimal> in one enumeration and do the arithmetic on the list. The cost is memory proportional to the number of values, sixteen bytes for each one plus the spare room in the list. That is a real trade, and I accept it for correct results.

The mean itself deserves some care. Adding many long values could round, or overflow, before the division. I sum the offsets from the first value instead and add the first value back at the end. For close values those offsets are small and keep their digits, and identical values give offsets of zero, hence an exact mean and a variance of exactly zero. If the first value happens to be zero, this is simply the ordinary sum, so nothing is lost in the unfavourable case.

Overflow does not disappear altogether, and it should not. If the deviations are so wide that their squares leave the decimal range, OverflowException is still the honest outcome, and I keep a comment saying so beside the arithmetic. Any input whose raw squares fit today also fits afterwards, because the sum of squares about the mean is never larger than the sum of squares about zero. At the other end, a deviation far below 1e-14 has a square smaller than decimal's 28 decimal places and still counts as zero.

The square root needs attention of its own. Even with a sound variance, casting Math.Sqrt back to decimal leaves about fifteen significant digits. For 1, 2 and 3 the variance is 0.6666666666666666666666666667, and today the deviation comes out as 0.816496580927726. The remaining digits are thrown away, although the caller asked for a decimal and the variance holds them.

The standard library has no square root for decimal, so I refine the double result with Newton's iteration. The double root is a starting point good to about fifteen digits, and each step roughly doubles the number of correct digits, so one step reaches the limit of the type and a second absorbs rounding in the last place. A fixed count of two is safer than looping until the value stops changing, because decimal rounding can make such a loop alternate between two neighbours. For 1, 2 and 3 the result continues as 0.81649658092772603273 and onwards, while a variance of 0.25 starts at 0.5 and stays there.

Zero has to be handled before the iteration, since it would divide by a zero root. No other variance gives that trouble: the smallest positive decimal is 1e-28, whose root is 1e-14, well inside the range. At the top end the root of the largest decimal is about 2.8e14, so neither the quotient nor the sum inside a step can overflow.

The outer contract stays put. The two non-nullable overloads throw InvalidOperationException when nothing was collected, the two nullable ones skip nulls and return null when nothing remains, and the nullable StandardDeviation methods still pass that null through. Selectors run once per item in order. Callers may notice three things: different trailing digits where a mean does not terminate, longer decimal standard deviations, and answers where there used to be an exception. The section heading must change too, because its remark about negative values no longer holds.

Tests should pin the pair near a trillion to a variance of 0.0000000025 and a deviation of 0.00005, and the pair at 1000000000000000 to 1 and 1, through all four decimal forms. Alongside those I would check 1, 2, 4 and 5 giving exactly 2.5, identical long values giving zero for both measures, and a deviation for 1, 2 and 3 that agrees well past the fifteenth digit. A sequence that can be enumerated only once, and one holding nothing but nulls, would guard the buffering and the empty cases.

@@ -71,21 +71,17 @@
 		/// </summary>
 		public static decimal Dispersion(this IEnumerable<decimal> source)
 		{
-			int n = 0;
-			// Squares that exceed the decimal range throw OverflowException.
-			decimal sum = 0, sum2 = 0;
+			// The mean must be known before the deviations, and the source may allow only one
+			// enumeration, so the values are buffered.
+			List<decimal> values = new List<decimal>();
 			foreach (decimal num in source)
 			{
-				n++;
-				sum += num;
-				sum2 += num * num;
-			}
-
-			if (n == 0) throw new InvalidOperationException();
-
-			sum /= n;
-			sum2 /= n;
-			return sum2 - sum * sum;
+				values.Add(num);
+			}
+
+			if (values.Count == 0) throw new InvalidOperationException();
+
+			return MeanSquaredDeviation(values);
 		}
 
 		/// <summary>
@@ -184,22 +180,16 @@
 		public static decimal Dispersion<T>(this IEnumerable<T> source,
 			Func<T, decimal> selector)
 		{
-			int n = 0;
-			decimal sum = 0, sum2 = 0;
-
-			foreach (T item in source)
-			{
-				decimal num = selector(item);
-				n++;
-				sum += num;
-				sum2 += num * num;
-			}
-
-			if (n == 0) throw new InvalidOperationException();
-
-			sum /= n;
-			sum2 /= n;
-			return sum2 - sum * sum;
+			// Buffered so that the selector runs only once per item.
+			List<decimal> values = new List<decimal>();
+			foreach (T item in source)
+			{
+				values.Add(selector(item));
+			}
+
+			if (values.Count == 0) throw new InvalidOperationException();
+
+			return MeanSquaredDeviation(values);
 		}
 
 		/// <summary>
@@ -295,22 +285,17 @@
 		/// </summary>
 		public static decimal? Dispersion(this IEnumerable<decimal?> source)
 		{
-			int n = 0;
-			decimal sum = 0, sum2 = 0;
+			// Only non-null values are buffered, so nulls do not count toward the mean.
+			List<decimal> values = new List<decimal>();
 			foreach (decimal? nullable in source)
 			{
 				if (!nullable.HasValue) continue;
-				decimal num = nullable.GetValueOrDefault();
-				n++;
-				sum += num;
-				sum2 += num * num;
-			}
-
-			if (n == 0) return null;
-
-			sum /= n;
-			sum2 /= n;
-			return sum2 - sum * sum;
+				values.Add(nullable.GetValueOrDefault());
+			}
+
+			if (values.Count == 0) return null;
+
+			return MeanSquaredDeviation(values);
 		}
 
 		/// <summary>
@@ -409,24 +394,18 @@
 		public static decimal? Dispersion<T>(this IEnumerable<T> source,
 			Func<T, decimal?> selector)
 		{
-			int n = 0;
-			decimal sum = 0, sum2 = 0;
-
+			// Only non-null values are buffered, and the selector runs once per item.
+			List<decimal> values = new List<decimal>();
 			foreach (T item in source)
 			{
 				decimal? nullable = selector(item);
 				if (!nullable.HasValue) continue;
-				decimal num = nullable.GetValueOrDefault();
-				n++;
-				sum += num;
-				sum2 += num * num;
-			}
-
-			if (n == 0) return null;
-
-			sum /= n;
-			sum2 /= n;
-			return sum2 - sum * sum;
+				values.Add(nullable.GetValueOrDefault());
+			}
+
+			if (values.Count == 0) return null;
+
+			return MeanSquaredDeviation(values);
 		}
 
 		/// <summary>
@@ -481,7 +460,41 @@
 
 
 
-		// STANDARD DEVIATION (под корнем иногда отрицательные значения, например, для шума может быть -5, скорее всего, из-за округлений)
+		#region Вспомогательные методы для дисперсии
+
+		/// <summary>
+		/// Возвращает средний квадрат отклонений от среднего для непустого списка значений
+		/// </summary>
+		private static decimal MeanSquaredDeviation(List<decimal> values)
+		{
+			// The mean is found from offsets to the first value. Offsets of close values are
+			// small, so their sum keeps digits that a sum of the values would round away.
+			decimal first = values[0];
+			decimal offsets = 0;
+			foreach (decimal num in values)
+			{
+				offsets += num - first;
+			}
+			decimal mean = first + offsets / values.Count;
+
+			// Every term is a square, so the result cannot be negative. Deviations whose
+			// squares exceed the decimal range throw OverflowException.
+			decimal sum2 = 0;
+			foreach (decimal num in values)
+			{
+				decimal delta = num - mean;
+				sum2 += delta * delta;
+			}
+
+			return sum2 / values.Count;
+		}
+
+		#endregion
+
+
+
+
+		// STANDARD DEVIATION (дисперсия считается по отклонениям от среднего, поэтому под корнем не бывает отрицательных значений)
 
 		
 
@@ -509,9 +522,7 @@
 		/// </summary>
 		public static decimal StandardDeviation(this IEnumerable<decimal> source)
 		{
-            // Computed in double, so precision beyond double is lost, and a negative variance
-            // throws when NaN is converted to decimal.
-            return (decimal)Math.Sqrt((double)Dispersion(source));
+            return SquareRoot(Dispersion(source));
 		}
 
 		/// <summary>
@@ -560,7 +571,7 @@
 		public static decimal StandardDeviation<T>(this IEnumerable<T> source,
 			Func<T, decimal> selector)
 		{
-            return (decimal)Math.Sqrt((double)Dispersion<T>(source, selector));
+            return SquareRoot(Dispersion<T>(source, selector));
 		}
 
 		/// <summary>
@@ -609,7 +620,7 @@
 		{
             decimal? v = Dispersion(source);
             if (!(v.HasValue)) return null;
-            return (decimal)Math.Sqrt((double)v.Value);
+            return SquareRoot(v.Value);
 		}
 
 		/// <summary>
@@ -662,7 +673,7 @@
 		{
             decimal? v = Dispersion<T>(source, selector);
             if (!(v.HasValue)) return null;
-            return (decimal)Math.Sqrt((double)v.Value);
+            return SquareRoot(v.Value);
 		}
 
 		/// <summary>
@@ -693,5 +704,34 @@
 
 
 
+		#region Вспомогательные методы для стандартного отклонения
+
+		/// <summary>
+		/// Возвращает квадратный корень неотрицательного числа с точностью типа decimal
+		/// </summary>
+		private static decimal SquareRoot(decimal value)
+		{
+			// A zero root would be used as a divisor below.
+			if (value == 0) return 0;
+
+			// The double root is correct to about 15 digits and serves as the first guess.
+			decimal root = (decimal)Math.Sqrt((double)value);
+
+			// Each Newton step roughly doubles the number of correct digits: the first one
+			// reaches the limit of decimal, the second absorbs rounding in the last place.
+			// The count is fixed because rounding could keep a convergence test from settling.
+			for (int i = 0; i < 2; i++)
+			{
+				root = (root + value / root) / 2;
+			}
+
+			return root;
+		}
+
+		#endregion
+
+
+
+
 	}
 }
